Every property in TranslationSetting repeats the same serialization options next to its JSON name. One of them only restates the library default, and the other is the same null rule written out twenty times. The one part that differs, the JSON name, sits at the far end of a long line, and a new setting that misses the null rule would start sending explicit nulls. Please state the shared rule once for the whole class, so each property carries only its own name. The JSON we write and accept must stay exactly as it is today, names included.

TranslationSetting is a plain settings object whose job is to map twenty C# properties to JSON names. Today each of those properties carries a JsonProperty attribute with three arguments: Required set to Required.Default, NullValueHandling set to NullValueHandling.Ignore, and PropertyName with the JSON name. The first two are identical on all twenty. Only the name differs, and it comes last, behind a long run of text that says nothing specific about the setting.

The two repeated arguments are not equal in weight. Required.Default is what Newtonsoft.Json assumes when Required is not given and no class-wide requirement is set, so writing it has no effect: the property may be absent and may be null either way. NullValueHandling.Ignore does real work. It keeps an unset setting out of the request, and on reading it makes an explicit null in the JSON leave the property alone. That rule has to survive, but it is a rule about the whole settings object, not about any single property.

So I drop the Required argument and move the null rule up to a JsonObject attribute on the class, through ItemNullValueHandling. When a property has no null handling of its own, the serializer consults the value on the containing object's contract before it falls back to the serializer settings. Every property here therefore resolves to Ignore exactly as before, even when a caller serializes with settings that include nulls. What remains on each property is JsonProperty with the name as its constructor argument, which sets the same PropertyName.

I considered leaving the null rule to the serializer settings and putting nothing on the class. That would make the output depend on how each caller configures its serializer, and today it does not. I also considered a camel-case naming strategy on the class, which would let most of the attributes disappear. Most names here are just the camel-cased property name, but IsTargetConcordanceSearch maps to "(deprecated) isTargetConcordanceSearch", so an exception would be needed anyway. Worse, renaming a C# property would then silently change the JSON. Explicit names are worth keeping; only the repeated options are not.

That deprecated name looks odd, with a parenthesis and a space inside the key. It may well be a slip, but a service on the other end may rest on it, and correcting it would be a change of protocol rather than a tidy-up. I carry it over character for character, like the other nineteen names.

Take an object where MaxResults is 5, MinScore is 70 and nothing else is assigned. With default serializer settings, the present attributes give {"maxResults":5,"minScore":70,"isSubsegment":false}. The last entry appears because IsSubsegment has an initializer of false, so it is not null. With the rule on the class, the same three entries come out in the same order, since the declarations stay where they are, and the other seventeen properties are still left out.

Reading is the less obvious half. Given {"isSubsegment":null,"minScore":70}, the present attribute ignores the null, so IsSubsegment keeps its initial false and MinScore becomes 70. If the null rule were lost, IsSubsegment would turn into null instead. The class-level value is used for reading as well as writing, so the result stays false and 70. The opposite case also holds: code that assigns null to IsSubsegment still gets an object whose JSON has no isSubsegment key.

Two things need checking outside this class. ItemNullValueHandling on JsonObject is not in very old releases of Newtonsoft.Json, so the referenced version must be recent enough; it probably is, and a compile settles it at once. The other is inheritance: the class is not sealed, and a type derived from it would pick up the class-level rule for its own properties too. If such a type exists and relies on writing nulls, it would need its own setting. I think that is unlikely for an object like this.

Adding JsonObject brings no other shift that I can find. Its default member serialization is opt-out, which is already how an undecorated class is treated, and the class is not a collection, so it is written as an object in both cases. The using directive for Newtonsoft.Json already covers both attributes. I add a short remark to the class documentation saying that null properties are left out, because a reader who looks at one property no longer sees that rule beside it.

A test should pin the JSON rather than the attributes. One case serializes an object with every property assigned and compares the full set of twenty keys, including the deprecated one. A second serializes a fresh object with NullValueHandling.Include in the serializer settings and expects only isSubsegment, which proves that the class rule wins over the caller. A third reads an explicit null for isSubsegment and expects false. All three should hold both before and after the change, which is the point of it.

@@ -7,18 +7,22 @@
     /// <summary>
     /// TranslationSetting holds global translation settings.
     /// </summary>
+    /// <remarks>
+    /// Properties that are null are left out of the JSON. The rule is declared once, on the class.
+    /// </remarks>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class TranslationSetting
     {
         ///<summary>
         /// Includes all context-related settings.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "context")]
+        [JsonProperty("context")]
         public Context Context { get; set; }
 
         ///<summary>
         /// Check whether or not sublanguage(s) should be taken into account.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "checkMatchingSublanguages")]
+        [JsonProperty("checkMatchingSublanguages")]
         public bool? CheckMatchingSublanguages { get; set; }
 
         ///<summary>
@@ -26,7 +30,7 @@
         /// via the API call or when the metadataScorers are in the JSON configuration. Default value is true. <br/>
         /// When the setting is missed, sets it to "true".<br/>
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "computeTranslationErrorRate")]
+        [JsonProperty("computeTranslationErrorRate")]
         public bool? ComputeTranslationErrorRate { get; set; }
 
         ///<summary>
@@ -35,13 +39,13 @@
         /// False = do not treat match scores as trust scores and do not return a 'TrustScore' metadata or re-ordered results.<br/>
         /// Null = allow AI model to determine whether to treat match scores as trust scores or not- TrustScoreDetermination is True.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "computeTrustScore")]
+        [JsonProperty("computeTrustScore")]
         public bool? ComputeTrustScore { get; set; }
 
         ///<summary>
         /// Add an advanced Lucene filter in addition to the the one contained in the translation memory profile.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "filters")]
+        [JsonProperty("filters")]
         public ICollection<Filter> Filters { get; set; }
 
         ///<summary>
@@ -49,37 +53,37 @@
         /// Example 1: { "filterType": "projectable" }<br/>
         /// Example 2: { "expression": "@changeCreator:system AND @changeCreationDate:RANGE(ics:2023-01-27T17:49:12.927947-08:00Z..ics:2023-11-25T17:42:49.897373-08:00Z)" }
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "hardFilter")]
+        [JsonProperty("hardFilter")]
         public HardFilterSetting HardFilter { get; set; }
 
         ///<summary>
         /// Sets the maximum number of translations options/matches to return.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "maxResults")]
+        [JsonProperty("maxResults")]
         public int? MaxResults { get; set; }
 
         ///<summary>
         /// Sets the minimum match percentage score threshold to return.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "minScore")]
+        [JsonProperty("minScore")]
         public int? MinScore { get; set; }
 
         ///<summary>
         /// A Penalties object holding the type of penalty to be applied during the search.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "penalties")]
+        [JsonProperty("penalties")]
         public ICollection<Penalty> Penalties { get; set; }
 
         /// <summary>
         /// (deprecated) Should be true, if the languagepair is ignored during search - Reverse concordance search.
         /// </summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "(deprecated) isTargetConcordanceSearch")]
+        [JsonProperty("(deprecated) isTargetConcordanceSearch")]
         public bool? IsTargetConcordanceSearch { get; set; }
 
         ///<summary>
         /// Settings used for subsegment matching.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "subsegmentSettings")]
+        [JsonProperty("subsegmentSettings")]
         public SubsegmentTranslationSettings SubsegmentSettings { get; set; }
 
         ///<summary>
@@ -88,31 +92,31 @@
         /// BestPerTM - tries to bring at least one result from each TM<br/>
         /// Auto - default setting: brings all fuzzies, but limits the number of perfects<br/>
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "tmResponseType")]
+        [JsonProperty("tmResponseType")]
         public TranslationSettingTmResponseType? TmResponseType { get; set; }
 
         ///<summary>
         /// Defines how tracked changes in the segment pair source and target shall be handled.<br/>
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "trackChangesHandling")]
+        [JsonProperty("trackChangesHandling")]
         public string TrackChangesHandling { get; set; }
 
         ///<summary>
         /// Use the legacy scoring algorithm including all bonuses and penalties for the Advanced tokenization.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "advancedTokenizationLegacyScoring")]
+        [JsonProperty("advancedTokenizationLegacyScoring")]
         public bool? AdvancedTokenizationLegacyScoring { get; set; }
 
         ///<summary>
         /// Include term and word tokens in the analysis, and calculate the TM match scores including these token scores.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "includeTokens")]
+        [JsonProperty("includeTokens")]
         public bool? IncludeTokens { get; set; }
 
         ///<summary>
         /// Include InputSourceMap and TargetSourceMap data in the matching results.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "includeAlignmentData")]
+        [JsonProperty("includeAlignmentData")]
         public bool? IncludeAlignmentData { get; set; }
 
         /// <summary>
@@ -123,25 +127,25 @@
         /// Example 1: [ {"path": "createdAt", "ascending": true},{"path": "_score"} ].<br/>
         /// Example 2: [ {"path": "customField", "ascending": true},{"path": "_score"} ].
         /// </summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "sortSpecification")]
+        [JsonProperty("sortSpecification")]
         public SortSpecification SortSpecification { get; set; }
 
         ///<summary>
         /// Search mode. Bilingual is default.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "searchMode")]
+        [JsonProperty("searchMode")]
         public TranslationSettingSearchMode? SearchMode { get; set; }
 
         ///<summary>
         /// Used for subsegment search. Any setting(s) required to return the correct search results for a subsegment search.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "isSubsegment")]
+        [JsonProperty("isSubsegment")]
         public bool? IsSubsegment { get; set; } = false;
 
         ///<summary>
         /// Used for Pre-translation only. Other settings that are not currently supported by Garletor TM such as Smart formatting.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "autoLocalizationSettings")]
+        [JsonProperty("autoLocalizationSettings")]
         public AutoLocalizationSettings AutoLocalizationSettings { get; set; }
     }
 }
